Payments to food dealers cannot be edited, but a client that sends a PUT to a payment id gets a bare 405 from routing with no body. Nothing tells the caller why or what to do instead. That request should get a clear error explaining that payments are not editable and that the payment should be deleted and re-added, while keeping the 405 status.

FoodDealerPaymentsController exposes only GET, POST and DELETE {id:int}. Sales, stock and dealers each have an update route that takes a route id plus an add-request body. A client written against those three will naturally try PUT api/food-dealer-payments/{id} as well. The only endpoint that matches that path is the DELETE one, so routing's method matcher probably answers with an empty 405. The note above Delete records the missing update route for maintainers, but nothing reaches the client. A mobile or web front end then shows a generic failure with no hint that the correct workflow is delete-then-add.

I could make payments editable, but that needs a service method the interface does not offer and a product decision about editing money records. That is well beyond better error reporting. The smallest honest fix is an explicit PUT {id:int} action that does not touch IFoodService. It sets an Allow header of DELETE for that path and returns ControllerBase.Problem with status 405, a short title and a detail that names the payment id and says what to do instead. Problem produces the same ProblemDetails shape that [ApiController] already uses for validation failures, so clients can handle it like the other error bodies. I mark the action with ApiExplorerSettings(IgnoreApi = true) so API docs do not advertise an update operation that does not exist. Both types come from Microsoft.AspNetCore.Mvc, which is already imported. I use the literal 405 so no new using is needed.

The action takes no body parameter. A malformed or missing JSON body therefore cannot turn this into a 400, and the caller always gets the explanatory 405. It does not read the center or user claims, because nothing is scoped or recorded. The class-level [Authorize] still applies, so an unauthenticated PUT now gets 401 instead of the routing 405. I think that is the right order. The int constraint stays, so PUT api/food-dealer-payments/abc still finds no endpoint and gets 404 as before. PUT on the collection root is unchanged. Two comments become wrong and need rewording: the header summary, which says every action reads the center id and returns the service result as 200 OK, and the note above Delete, which says there is no update route.

For example, PUT api/food-dealer-payments/12 with any JSON body today yields 405 with an empty body. After the change it yields 405 with Allow: DELETE and a problem body whose title is "Food dealer payments cannot be edited." and whose detail is "Payment 12 cannot be updated. Delete it and add a corrected payment instead." DELETE api/food-dealer-payments/12 behaves exactly as now.

A test should pin the 405 status, the Allow header value, the detail text containing the id, and that the service mock receives no calls. A second test should check that an anonymous PUT gets 401.

@@ -1,10 +1,11 @@
 /*
  * Splits food management into four controllers (sales, stock, dealers and dealer payments), each
- * at its own fixed route and all backed by IFoodService. Every action reads the center id from the
- * caller's token and, for changes, the user id from the name-identifier claim, then returns the
- * service result as 200 OK. Sales, stock and dealers support list, add, update and delete, while
- * payments support list, add and delete. Each update reuses the matching add request type and
- * takes the record id from the route instead of the body.
+ * at its own fixed route and all backed by IFoodService. Every service-backed action reads the
+ * center id from the caller's token and, for changes, the user id from the name-identifier claim,
+ * then returns the service result as 200 OK. Sales, stock and dealers support list, add, update
+ * and delete, while payments support list, add and delete; a PUT to a payment id is answered with
+ * a 405 problem response explaining that payments cannot be edited. Each update reuses the
+ * matching add request type and takes the record id from the route instead of the body.
  */
 using DairyPro.API.Models.Request;
 using DairyPro.API.Services.Interfaces;
@@ -145,8 +146,24 @@
             => Ok(await _service.AddPaymentAsync(GetCenterId(), GetUserId(), req));
 
         /// <summary>
-        /// There is no update route for payments, so list, add and delete are the only actions
-        /// reachable here.
+        /// Payments cannot be edited. A PUT to api/food-dealer-payments/{id} is answered with a
+        /// 405 problem response that explains this, instead of an empty 405 from routing, so
+        /// clients know to delete the payment and add a corrected one. The body is not read and
+        /// the service is not called.
+        /// </summary>
+        [HttpPut("{id:int}")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult Update(int id)
+        {
+            Response.Headers["Allow"] = "DELETE";
+            return Problem(
+                title: "Food dealer payments cannot be edited.",
+                detail: $"Payment {id} cannot be updated. Delete it and add a corrected payment instead.",
+                statusCode: 405);
+        }
+
+        /// <summary>
+        /// Removes a payment; list, add and delete are the only operations payments support.
         /// </summary>
         [HttpDelete("{id:int}")]
         public async Task<IActionResult> Delete(int id)
